The log file tests spell out the same details over and over. The "Log d.m.yyyy.txt" file name is built by hand three times: once for today's file and twice in the erase test. The "hh:mm:ss " timestamp pattern and the nine-space indent for typed messages are also repeated in several assertions. If the naming scheme or the line layout changes, every copy has to be found and fixed, and one copy can easily drift from the others. The tests should state each of these conventions once and keep checking exactly what they check now.

The test class builds log file paths in two ways. The `logFile` field combines `Application.StartupPath`, "Log Files" and a name made from `DateTime.Today.Day`, `.Month` and `.Year`. The erase test then declares `old` and `recent` dates and builds `oldFile` and `recentFile` with the same concatenation, on `logFolder` and the date variable instead. The comment saying day and month are not zero-padded sits only on the field, so the two copies in the erase test carry that rule without saying so.

The assertions repeat themselves in a similar way. `BothFormsWriteTodaysFile` starts two regexes with `\d\d:\d\d:\d\d `. The text box test writes that timestamp three times inside one long pattern. The nine-space indent for a message written under its type appears as a literal of spaces in both tests. A reader has to count the spaces to see that both literals are the same.

I want one place for each convention: a static helper that gives the log file path for any day, a constant holding the timestamp regex, and a field holding the indent. The naming comment moves onto the helper, where it covers every use. For the helper to be usable from a field initializer, `logFolder` has to become a static readonly field. That is harmless, because `Dispose` only reads it and an instance method can read a static field. `logFile` then simply becomes the helper's result for `DateTime.Today`.

The code suggests another option: keep `logFolder` as an instance field and compute `logFile` in the constructor. That would split the path logic between a field and the constructor and still leave the erase test needing its own builder. A static helper covers all three uses at once. I also thought about reusing the indent length for the `Substring(9)` in the queue test. The 9 there stands for the length of the written timestamp, not the indent, so tying it to `indent.Length` would be wrong, and I leave it alone.

The checks must stay exactly as strict as before. Each regex is rebuilt by concatenation. `"^" + stamp + "first message$"` gives the same pattern as `^\d\d:\d\d:\d\d first message$`. The long text box pattern becomes `stamp + @"shown \r?\n" + stamp + @"shown with type \r?\n" + stamp + @"type\r?\nshown under its type $"`, which expands to the original string piece by piece. I keep the verbatim prefix wherever `\r?\n` appears. `indent` is `new string(' ', 9)`, so `indent + "second message"` equals the nine spaces followed by "second message", and the `Contains` check keeps its leading spaces.

Path equality needs a closer look. `Path.Combine(Path.Combine(startup, "Log Files"), name)` gives the same string as `Path.Combine(startup, "Log Files", name)`, so the comparison with `currentLogFilePath()` in the first test, after its backslash replacement, sees the same value as before. Field initialization order is also safe. A static readonly field is initialized before any instance field initializer runs, so `logFile` never sees a null folder.

Take an example date of 3 February 2025. At present the erase test computes `old` as 23 January 2025 and builds "Log 23.1.2025.txt" under the log folder. `recent` is 25 January 2025 and gives "Log 25.1.2025.txt". With the helper, `logFileOf(DateTime.Today.AddDays(-11))` and `logFileOf(DateTime.Today.AddDays(-9))` produce the same two paths. Today's file is "Log 3.2.2025.txt" both before and after, still without zero padding. The comment about a file 11 days old going and a file 9 days old staying remains accurate, because the offsets are unchanged.

Nothing outside this test class depends on these members, and the `LogFile` calls are untouched. Every test runs the same steps against the same paths and patterns. If the naming scheme of the real log writer ever changes, the helper is now the single line in these tests that has to follow it.

@@ -7,11 +7,24 @@
 
 public class LogFileTests : IDisposable
 {
-    string logFolder = Path.Combine(Application.StartupPath, "Log Files");
+    static readonly string logFolder = Path.Combine(Application.StartupPath, "Log Files");
     /// <summary>
-    /// Day and month are not zero-padded in the file name.
+    /// Time stamp "hh:mm:ss " that starts every written line, as a regular expression.
     /// </summary>
-    string logFile = Path.Combine(Application.StartupPath, "Log Files", "Log " + DateTime.Today.Day + "." + DateTime.Today.Month + "." + DateTime.Today.Year + ".txt");
+    const string stamp = @"\d\d:\d\d:\d\d ";
+    /// <summary>
+    /// Indent of nine spaces put before a message that is written under its type.
+    /// </summary>
+    static readonly string indent = new string(' ', 9);
+    string logFile = logFileOf(DateTime.Today);
+
+    /// <summary>
+    /// Path of the log file for the given day. Day and month are not zero-padded in the file name.
+    /// </summary>
+    static string logFileOf(DateTime day)
+    {
+        return Path.Combine(logFolder, "Log " + day.Day + "." + day.Month + "." + day.Year + ".txt");
+    }
 
     /// <summary>
     /// Logging is turned on with a 10-day limit. Dispose turns it off again and deletes the folder,
@@ -40,9 +53,9 @@
         string[] lines = File.ReadAllLines(logFile);
         // Each line starts with "hh:mm:ss ". With a type, the type takes the timestamped line and
         // the message appears two lines below, indented nine spaces.
-        Assert.Matches(@"^\d\d:\d\d:\d\d first message$", lines[0]);
-        Assert.Matches(@"^\d\d:\d\d:\d\d download$", lines[1]);
-        Assert.Equal("         second message", lines[3]);
+        Assert.Matches("^" + stamp + "first message$", lines[0]);
+        Assert.Matches("^" + stamp + "download$", lines[1]);
+        Assert.Equal(indent + "second message", lines[3]);
     }
 
     [Fact]
@@ -52,11 +65,11 @@
         LogFile.writeToTextBoxAndLogFile("logged", "shown", textBox);
         LogFile.writeToTextBoxAndLogFile("logged with type", "type", "shown with type", textBox);
         LogFile.writeTextBox("shown under its type", "type", textBox);
-        Assert.Matches(@"\d\d:\d\d:\d\d shown \r?\n\d\d:\d\d:\d\d shown with type \r?\n\d\d:\d\d:\d\d type\r?\nshown under its type $", textBox.Text);
+        Assert.Matches(stamp + @"shown \r?\n" + stamp + @"shown with type \r?\n" + stamp + @"type\r?\nshown under its type $", textBox.Text);
         string log = File.ReadAllText(logFile);
         Assert.Contains(" logged", log);
         Assert.Contains("type", log);
-        Assert.Contains("         logged with type", log);
+        Assert.Contains(indent + "logged with type", log);
     }
 
     [Fact]
@@ -97,9 +110,8 @@
     {
         Directory.CreateDirectory(logFolder);
         // With a limit of 10, a file 11 days old goes and a file 9 days old stays.
-        DateTime old = DateTime.Today.AddDays(-11), recent = DateTime.Today.AddDays(-9);
-        string oldFile = Path.Combine(logFolder, "Log " + old.Day + "." + old.Month + "." + old.Year + ".txt");
-        string recentFile = Path.Combine(logFolder, "Log " + recent.Day + "." + recent.Month + "." + recent.Year + ".txt");
+        string oldFile = logFileOf(DateTime.Today.AddDays(-11));
+        string recentFile = logFileOf(DateTime.Today.AddDays(-9));
         File.WriteAllText(oldFile, "");
         File.WriteAllText(recentFile, "");
         LogFile.writeLogFile("today");
